When this action is set to move every item, all of them set off at the same instant and arrive together. There is no way to have them leave one after another, so a group of parts always moves as one block. Designers should be able to set a delay between successive departures, measured on the owner's gameplay clock. Each item still gets the full travel time, and the task succeeds only after the last one has had it. If the task ends early, items still waiting must not move. Leaving the delay unset keeps today's behaviour and timing.

The all-random branch walks the items and, for each one with a usable target, immediately adds a Move tween to activeTweens, plus a Rotate tween when resetRotation is on. Every tween gets the same duration and is created inside the same OnStart call, so every item leaves together and is due to arrive together. Nothing among the serialized options can spread them out.

The completion rule is just as uniform. OnUpdate returns Success once OwnerGameplayClock.Now minus startTime reaches duration. That fits a single shared departure, but it would be wrong as soon as one item leaves later than another: OnEnd kills every tween in activeTweens, so a late item would be stopped partway. A delay between departures therefore has to change the finish time as well as the start of the tweens.

The tempting shortcut is to put a delay on each tween as it is created. I prefer not to. The tweens come from GameplayClockBinding and are tied to the owner's clock there, and how a tween-level delay behaves under that binding would still have to be checked. It would also read the destination up front, before the item actually leaves. The task already measures its own elapsed time on OwnerGameplayClock, so holding back a departure against that same reading keeps everything on one clock.

So I keep a queue of moves that are not due yet. Each entry holds the item, its target and the elapsed time at which it should leave. OnStart starts the first move directly and queues the rest, and OnUpdate starts whatever has come due. A queue suits this because the delays only grow in list order, so looking at the front entry is enough.

The new option, staggerDelay, is a plain serialized float beside the existing plain bools, not a SharedFloat. A shared variable would allow binding to the tree, but an unassigned one can be null, and a task built in code without setting it would then fail when the value is read. A plain float is zero when nobody sets it, and zero is exactly the value that has to mean no change.

With zero, every computed delay is zero, and the branch calls BeginMove straight from OnStart, in the same order as now and with the same arguments to Move and Rotate. Nothing enters the queue, and finishAfter stays equal to duration, so the comparison in OnUpdate is the one made today. A negative value also gives delays that are not above zero, so it acts as no delay and needs no special check.

Take three items with three valid targets, a duration of 2 and a stagger of 0.5. Under the present lines all three leave at elapsed 0, and the task succeeds at the first update where elapsed is at least 2. Under the new lines they become due at 0, 0.5 and 1. If updates land exactly on those moments, finishAfter goes from 2 to 2.5 and then to 3, and Success comes at 3.

Updates rarely land exactly, though, and that decides how the finish is computed. Suppose they come every 0.4 seconds of clock time. The second item is due at 0.5 but leaves at 0.8, and the third is due at 1 but leaves at 1.2. A finish fixed in advance at 3 would fall before the end of the third item's two-second move. I set finishAfter to the elapsed time at the real departure plus duration, which gives 3.2 here. The departure schedule itself stays relative to startTime, so lateness does not build up from item to item.

Success also has to wait for an empty queue. With a duration of 0.3 and a stagger of 1, the first item's time is up at 0.3 while the second has not left. Checking finishAfter alone would end the task there and lose the remaining moves. Requiring pendingMoves to be empty covers any stagger longer than the travel time.

Waiting opens a gap that immediate starts do not have: the item or its target can be destroyed between OnStart and its turn. OnUpdate tests both transforms when it takes an entry off the queue and drops the entry if either is gone. A dropped entry does not push finishAfter, so the task finishes on the last move that really began. The schedule of the others is not pulled forward, which seems the least surprising result.

The existing comment says the destination is the target's position at start. That remains right for immediate moves, but for a queued one I read the position when the item leaves. Sampling everything in OnStart would send the last item to a spot the target may have left a while ago, which matters most when the destination is the player. Once a move begins, the destination is still fixed, as it is now. The comment moves to BeginMove and says departure in place of start.

Items that are skipped, because the item itself is null or its target is, should not use up a slot. I count departures only at the point where a move is started or queued, so the gaps stay even. When the valid targets run out, the branch returns as before; later items stay put, and moves already queued still go out from OnUpdate. The nearby comment speaks only of tweens already started, so it has to mention queued moves too.

The Move and Rotate pair is written twice today, once for each branch, and a third copy in OnUpdate would be hard to justify. BeginMove takes an item and a target and covers all three. The branch that moves a single random item calls it directly and ignores the stagger, since there is nothing to space out. OnEnd empties the queue along with killing tweens, so an aborted task leaves nothing to depart later, and OnStart resets the queue and finishAfter before its return for an empty item list.

A test should drive the clock by hand with several items and a nonzero stagger, checking that only the first has a move at the start, that the others begin at their due times, and that the task keeps running until the last has had its full duration. Another should end the task while items wait and confirm they never move. One with a destroyed waiting item should still succeed. The existing test that constructs MoveToPosition with a single arm in items leaves the new option at zero, so it should pass untouched, and a multi-item case at zero would pin the simultaneous start.

@@ -2,9 +2,10 @@
  * Behavior tree action that tweens one or more transforms to target positions on the owner's
  * gameplay clock and succeeds once the chosen duration has passed. OnStart picks the duration,
  * filters the target list and starts Move tweens, plus Rotate tweens when resetRotation is set,
- * storing them in activeTweens. OnUpdate checks only elapsed clock time, not tween completion.
- * OnEnd kills whatever tweens were started. When no targets are configured, the player transform
- * is the destination.
+ * storing them in activeTweens. With allRandom and a staggerDelay, the items after the first wait
+ * in pendingMoves and OnUpdate starts them when they are due. OnUpdate checks only elapsed clock
+ * time, not tween completion. OnEnd drops the waiting moves and kills whatever tweens were
+ * started. When no targets are configured, the player transform is the destination.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -23,6 +24,20 @@
         [SerializeField] bool randomDuration;
         [SerializeField] bool allRandom;
         [SerializeField] bool resetRotation;
+        /// <summary>
+        /// Clock time between one item's departure and the next when allRandom is set. Zero or
+        /// less makes all items leave together.
+        /// </summary>
+        [SerializeField] float staggerDelay;
+
+        /// <summary>
+        /// Moves that wait for their turn, ordered by departure time.
+        /// </summary>
+        readonly Queue<PendingMove> pendingMoves = new();
+        /// <summary>
+        /// Elapsed time at which the latest started move has had its full duration.
+        /// </summary>
+        float finishAfter;
 
         /// <summary>
         /// Tweens started in OnStart are kept here so OnEnd can kill them if the task ends before
@@ -43,6 +58,8 @@
             // the task still waits out the duration and then succeeds.
             startTime = OwnerGameplayClock.Now;
             duration = randomDuration ? RandomTime(moveDuration.Value) : moveDuration.Value;
+            finishAfter = duration;
+            pendingMoves.Clear();
 
             if (items == null || items.Count == 0)
                 return;
@@ -65,6 +82,8 @@
 
             if (allRandom)
             {
+                int departures = 0;
+
                 foreach (var item in items)
                 {
                     if (item?.Value == null)
@@ -75,7 +94,7 @@
                     if (!noTargets)
                     {
                         // This runs out when there are more items than valid targets. Every later
-                        // item stays in place, while tweens already started keep running.
+                        // item stays in place, while moves already started or queued still play out.
                         if (tempTargets.Count == 0)
                             return;
 
@@ -86,14 +105,14 @@
 
                     if (!targetTr) continue;
 
-                    // The destination is the target's position at start, so a target that moves
-                    // afterwards is not followed.
-                    activeTweens.Add(GameplayClockBinding.Move(item.Value, targetTr.position, duration, OwnerGameplayClock));
-
-                    if (resetRotation)
-                    {
-                        activeTweens.Add(GameplayClockBinding.Rotate(item.Value, Vector3.zero, duration, OwnerGameplayClock));
-                    }
+                    // Only items that really move are counted, so skipped ones leave no gap.
+                    float delay = departures * staggerDelay;
+                    departures++;
+
+                    if (delay > 0f)
+                        pendingMoves.Enqueue(new PendingMove(item.Value, targetTr, delay));
+                    else
+                        BeginMove(item.Value, targetTr);
                 }
             }
             else
@@ -116,22 +135,62 @@
 
                 if (!chosenTarget) return;
 
-                activeTweens.Add(GameplayClockBinding.Move(chosenSelf, chosenTarget.position, duration, OwnerGameplayClock));
-
-                if (resetRotation)
-                {
-                    activeTweens.Add(GameplayClockBinding.Rotate(chosenSelf, Vector3.zero, duration, OwnerGameplayClock));
-                }
+                BeginMove(chosenSelf, chosenTarget);
             }
         }
 
         public override TaskStatus OnUpdate()
         {
-            return OwnerGameplayClock.Now - startTime >= duration ? TaskStatus.Success : TaskStatus.Running;
+            float elapsed = OwnerGameplayClock.Now - startTime;
+
+            while (pendingMoves.Count > 0 && elapsed >= pendingMoves.Peek().Delay)
+            {
+                PendingMove move = pendingMoves.Dequeue();
+
+                // Either transform can be destroyed while the move waits for its turn.
+                if (!move.Item || !move.Target)
+                    continue;
+
+                BeginMove(move.Item, move.Target);
+
+                // Counted from the real departure, so an item that leaves late because of the
+                // update rate still gets its full duration.
+                finishAfter = elapsed + duration;
+            }
+
+            return pendingMoves.Count == 0 && elapsed >= finishAfter ? TaskStatus.Success : TaskStatus.Running;
+        }
+
+        void BeginMove(Transform item, Transform target)
+        {
+            // The destination is the target's position at departure, so a target that moves
+            // afterwards is not followed.
+            activeTweens.Add(GameplayClockBinding.Move(item, target.position, duration, OwnerGameplayClock));
+
+            if (resetRotation)
+            {
+                activeTweens.Add(GameplayClockBinding.Rotate(item, Vector3.zero, duration, OwnerGameplayClock));
+            }
+        }
+
+        readonly struct PendingMove
+        {
+            public readonly Transform Item;
+            public readonly Transform Target;
+            public readonly float Delay;
+
+            public PendingMove(Transform item, Transform target, float delay)
+            {
+                Item = item;
+                Target = target;
+                Delay = delay;
+            }
         }
 
         public override void OnEnd()
         {
+            pendingMoves.Clear();
+
             foreach (Tween tween in activeTweens)
             {
                 tween?.Kill();
